The modal-window helper in the test base class answers exactly one window per call. It has three gaps.

A test that drives a flow with several windows in a row, such as a confirmation followed by an information box, has to chain calls. Two waiting answerers might then claim the same window.

A window that was expected but never opened goes unnoticed: its title simply stays null. The waiting timer also keeps running and may answer an unrelated later window.

Tests should be able to answer a sequence of windows in order, read back their titles, and fail clearly when an expected window never appeared.

Today `Cevapla` creates a WinForms `Timer` with a 100 ms interval and records it in the static `zamanlayicilar` list. On each tick it takes the last entry of `Application.OpenForms` whose `Modal` flag is set. It stops the timer, stores the window's `Text`, runs the optional `once` callback and sets `DialogResult`. The caller gets back a lambda that reads the stored title later. One call covers one window, and nothing records which windows have already been handled.

Several test flows in this program open more than one modal window per action. The sinav tests, for example, answer with `Cevapla(DialogResult.Yes)` before deleting an exam through `Hucre`. Such a delete probably shows a confirmation and then an information message. To answer both, a test calls `Cevapla` twice. That starts two independent timers that both look for "the last modal form".

Whether the second timer can reach the first window before the modal loop notices its `DialogResult` depends on message ordering inside the modal loop. I would rather not depend on that. The window stays in `OpenForms` with `Modal` still true until its loop processes the result. The old comment about stopping the timer before `once` shows the same worry within a single timer. Two timers make it worse.

The quieter problem is the window that never opens. Suppose a code path no longer shows a message box at all. Then the title lambda returns null and the timer stays enabled for the rest of the test. A test that does not assert the title passes without noticing. If that test later triggers a different modal window, the stale timer answers it with the old `DialogResult`, which can steer the flow somewhere the author never meant. Dispose stops the timer only at the end of the test. Dispose also never empties `zamanlayicilar`, so the list keeps every disposed timer from earlier tests for the whole run.

I want three things. First, a single call that answers a fixed number of windows in the order they open and returns all their titles. Second, a global record of answered windows, so that no two waiting timers, and no re-entrant tick of the same timer, answer one window twice. Third, an assertion helper that fails when any answering timer is still waiting.

Rather than duplicating the tick logic, I move it into one private core, `Zamanla`. It takes an array of answers and the optional `once` callback. `Cevapla` then becomes a thin wrapper that passes a one-element array and returns the first title. The new public `Sirayla(params DialogResult[])` passes the whole array.

`Cevapla` keeps its exact signature and return type. Existing calls such as `Cevapla(DialogResult.Yes)` and `baslik = Cevapla(DialogResult.OK)` compile and behave as before: one window is answered, the timer stops before `once` runs, and the title is read lazily. I considered adding a `params` overload of `Cevapla` itself. C# would prefer the normal form for a single argument, so it would resolve. But a separate name makes the intent obvious at the call site and avoids any doubt about which overload a one-answer call picks.

The answered-window record is a static `HashSet<Form>` named `cevaplananlar`, next to `zamanlayicilar`. It has to be static for the same reason the timer list is: the helpers are static and are called from the tests' bodies. The tick now filters `OpenForms` with `x.Modal && !cevaplananlar.Contains(x)`. It adds the chosen window to the set before doing anything else. Because the window is marked first, a nested modal loop opened by `once` can tick this timer or another one again without touching the outer window. The old "stop first" concern is therefore covered for sequences too, where the timer must keep running.

The timer's position, `sira`, is advanced before `once` as well, so a re-entrant tick answers the next slot and not the same one. When `sira` reaches the array length the timer stops, again before `once`. For a one-answer `Cevapla` this gives the old order exactly: stop, title, `once`, `DialogResult`.

The nested case deserves a worked example. Take `Sirayla(DialogResult.Yes, DialogResult.OK)` where a confirmation window titled "Onay" opens, and answering it leads to an information window "Bilgi" opening after "Onay" has closed. On the first tick during "Onay"'s loop, slot 0 is filled with "Onay" and the window gets `Yes`. When "Bilgi" opens, the next tick fills slot 1 and gives `OK`, and the timer stops. The returned lambda yields { "Onay", "Bilgi" }.

Under the present code the same test would need two `Cevapla` calls, with two timers racing over "Onay". If the flow were instead driven with a `once` callback that opens "Bilgi" while "Onay" is still open, the sequence helper gives "Bilgi" slot 1 from inside the nested loop. It then answers "Onay" with slot 0 when the callback returns. I note that in the comment so the behaviour is a documented rule rather than a surprise.

An empty `Sirayla()` would otherwise index past the array on its first tick. So the core returns the empty title array without creating a timer at all. That leaves nothing for the check to wait on, which matches "no windows expected".

The new `Cevaplandi` counts timers in `zamanlayicilar` that are still `Enabled` and asserts with xunit's `Assert.True(bool, string)` that the count is zero. The message says how many are still waiting. A timer stops only after answering its last window, so an enabled timer means an expected window never appeared. For example, after `Cevapla(DialogResult.Yes)` around an action that shows no window, the title is null today and the test may pass quietly. With the new call afterwards it fails with "1 zamanlayıcı hâlâ bir pencere bekliyor".

The check is opt-in, so no existing test changes outcome. Dispose still disposes every timer and every open form in the same order. It additionally clears both static collections afterwards. The set must be cleared because it holds references to forms that Dispose has just disposed. Leaving them would pin those forms and could, in principle, hide a reused instance.

The comments that describe the old single-window behaviour need mending. The class header now speaks of answering the next window or windows, each once, with a completion check. The field comment explains that Dispose stops and forgets the timers after each test. The "stopped first" comment in the tick is replaced by one explaining why the window is marked, and its slot taken, before `once`.

What a test of the helpers themselves should pin down is the following. Two consecutive `Cevapla` calls answer two distinct windows. `Sirayla` returns titles in opening order with null for windows not yet seen. `Cevaplandi` fails while any timer is still enabled and passes once every expected window has been answered.

@@ -12,15 +12,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Test helpers: a fresh database and main window for each test, reflection to reach the forms'
-// own handlers, and a timer that answers the next modal window (message box or dialog).
+// own handlers, and timers that answer the next modal window or windows (message box or dialog),
+// each window once, with a check that every window a test waited for did open.
 public abstract class Ortam : IDisposable
 {
     protected static readonly string Klasor = AppDomain.CurrentDomain.BaseDirectory;
     protected frmAnasayfa ana;
     /// <summary>
-    /// Static, so Dispose can stop timers left by any earlier test.
+    /// Static, because the answering helpers are static. Dispose stops and forgets them after each test.
     /// </summary>
     static readonly List<Timer> zamanlayicilar = new List<Timer>();
+    /// <summary>
+    /// Windows already answered. A window stays in OpenForms, still modal, until its loop sees the
+    /// DialogResult; this keeps a second waiting timer from answering it again.
+    /// </summary>
+    static readonly HashSet<Form> cevaplananlar = new HashSet<Form>();
 
     protected Ortam()
     {
@@ -38,6 +44,16 @@
         foreach (Timer t in zamanlayicilar) t.Dispose();
         // Copied first, because disposing forms changes OpenForms.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+        zamanlayicilar.Clear();
+        cevaplananlar.Clear();
+    }
+
+    // fails the test if a window that Cevapla or Sirayla waits for has not opened by now
+    protected static void Cevaplandi()
+    {
+        // A timer stops once it has answered all its windows, so an enabled one is still waiting.
+        int bekleyen = zamanlayicilar.Count(t => t.Enabled);
+        Assert.True(bekleyen == 0, bekleyen + " zamanlayıcı hâlâ bir pencere bekliyor");
     }
 
     protected static frmAnasayfa AnaPencere()
@@ -104,25 +120,44 @@
     // the next modal window that opens gets `cevap`; returns what it showed (its title)
     protected static Func<string> Cevapla(DialogResult cevap, Action<Form> once = null)
     {
-        string baslik = null;
+        Func<string[]> basliklar = Zamanla(new[] { cevap }, once);
+        // The title is read lazily; it is set only after the window appeared.
+        return () => basliklar()[0];
+    }
+
+    // the next modal windows get `cevaplar`, one each, in the order they open; returns their
+    // titles in that order, null for a window that has not opened yet
+    protected static Func<string[]> Sirayla(params DialogResult[] cevaplar) => Zamanla(cevaplar, null);
+
+    // `once` runs on each window just before it is answered
+    static Func<string[]> Zamanla(DialogResult[] cevaplar, Action<Form> once)
+    {
+        string[] basliklar = new string[cevaplar.Length];
+        // With nothing to answer there is no timer, so Cevaplandi has nothing to wait for.
+        if (cevaplar.Length == 0) return () => basliklar;
+        int sira = 0;
         // A WinForms timer ticks only while a message loop runs, including the modal window's own
         // loop.
         Timer t = new Timer { Interval = 100 };
         zamanlayicilar.Add(t);
         t.Tick += (s, e) =>
         {
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !cevaplananlar.Contains(x));
             if (f == null) return;
-            // Stopped first because `once` may open a nested modal loop, and the still-open window
-            // would be answered again.
-            t.Stop();
-            baslik = f.Text;
+            // The window is marked and its place taken before `once` runs, because `once` may open a
+            // nested modal loop in which this timer (or another) ticks again while the window is still
+            // open. A window opened there is the next one in line.
+            cevaplananlar.Add(f);
+            int i = sira++;
+            // Stopped after the last answer, so a later window is left alone.
+            if (sira == cevaplar.Length) t.Stop();
+            basliklar[i] = f.Text;
             once?.Invoke(f);
             // Setting DialogResult closes the modal window and returns from ShowDialog.
-            f.DialogResult = cevap;
+            f.DialogResult = cevaplar[i];
         };
         t.Start();
-        // The title is read lazily; it is set only after the window appeared.
-        return () => baslik;
+        // The titles are read lazily; each is set only after its window appeared.
+        return () => basliklar;
     }
 }
